When a message is built from an object, its content is always turned into JSON with the default Json.NET settings. A sender that needs something else, such as leaving out null members, has to serialize by hand and pass the string. Let callers supply their own Json.NET serializer settings when building a message from an object, for integer type codes and for both message type enums. Null content must stay null, and null settings must mean the defaults. A string passed together with settings counts as an object and is sent as quoted JSON. Messages built without settings must come out exactly as today.

The constructor that takes an integer type and an object calls JsonConvert.SerializeObject(content) with no further argument, after checking that the content is not null. That single call decides the JSON shape for object content, and nothing in its parameters lets a caller influence it. The class offers to do the serialization, but only in one fixed way. A sender that wants null members dropped, a particular converter or a different reference loop policy has to step around the object constructor, serialize on its own and hand over the finished string.

The gap is a missing input rather than a wrong result, so the natural remedy is to let the caller pass a JsonSerializerSettings. The type comes from Json.NET, which the class already relies on, and SerializeObject has an overload that accepts it. A null settings argument gives the same output as calling SerializeObject with the content alone, so the existing integer and object constructor can forward null and leave the conversion to one place. The null check on content moves along with the call, which keeps null content as null instead of the JSON text null, whether or not settings are given.

I considered putting an optional settings parameter at the end of the present object constructors. Source code would keep compiling, but the signatures would change, and any assembly built against the old ones would fail until rebuilt. Callers would also have to name the argument or spell out both flags to reach it. Separate constructors with settings as a required third parameter avoid both problems: settings sit next to the content they affect, and the two flags keep their defaults of true and false.

Because settings are required there, existing calls should bind as they do now. A call such as new ProxyMessage(type, content, false) has a bool in third position, which does not convert to JsonSerializerSettings. The version request that passes null, true, true after the type is safe for the same reason, and a call with only a type and content supplies too few arguments for the new form. The integer and object constructor passes five arguments when it forwards, and only the settings form accepts five, so it cannot loop back to itself.

Strings need a deliberate decision. Without settings, a string argument goes to the string constructor and is kept verbatim. With settings, only an object parameter is available, so the string is serialized. I keep that behaviour: settings have meaning only for serialization, and some of them, such as string escaping, do apply to a string. Sending it untouched would silently ignore what the caller asked for. The existing comment about overload resolution would then be too broad, so it has to say that it covers strings given without settings, and the new constructor should state the quoting plainly.

Take an object with Name set to "a" and Note set to null. Today the content becomes {"Name":"a","Note":null}, and it stays that way when no settings are passed. With settings whose NullValueHandling is Ignore, it becomes {"Name":"a"}. For the string abc, the plain call still sends abc, while the same string with settings arrives as "abc" including the quotes.

The enum constructors cast the type to int and forward, so AppMessageTypeEnum and SystrayMessageTypeEnum each need a settings form that does the same. Otherwise callers who use the enums would have to cast by themselves to reach the option. The receiving side deserves some care: handlers read Content with JsonConvert.DeserializeObject and no settings, so a sender should choose settings whose output a default reader still understands. That is the sender's responsibility, and the message does not carry the settings across.

A test should pin down the object example with and without settings, for the integer form and both enums, and check that explicit null settings match the plain constructor. It should also confirm that null content with settings leaves Content null, that abc is verbatim without settings and quoted with them, and that the flags default to true and false in the new form and are passed through when given.

@@ -1,7 +1,7 @@
 /*
  * Envelope for messages between processes: an integer type code, string content and two flags.
  * Overloads accept either enum type, cast to int, and either a string, kept verbatim, or any
- * object, serialized to JSON first.
+ * object, serialized to JSON first, optionally with Json.NET settings chosen by the caller.
  */
 namespace EvriLix.Core.Communication
 {
@@ -32,13 +32,24 @@
         /// serialized with default Json.NET settings.
         /// </summary>
         public ProxyMessage(int type, object content, bool isResponseRequired = true, bool invalidateSession = false)
-            : this(type, content != null ? JsonConvert.SerializeObject(content) : null, isResponseRequired, invalidateSession)
+            : this(type, content, null, isResponseRequired, invalidateSession)
         {
         }
 
         /// <summary>
-        /// For string content, overload resolution picks this string overload over the object one,
-        /// so "abc" is sent as abc and not as a quoted JSON string.
+        /// Serializes content with the given Json.NET settings; null settings mean the default ones.
+        /// Null content stays null here too. A string is serialized like any other object, so "abc"
+        /// becomes a quoted JSON string; use the overloads without settings to send it verbatim.
+        /// </summary>
+        public ProxyMessage(int type, object content, JsonSerializerSettings settings, bool isResponseRequired = true, bool invalidateSession = false)
+            : this(type, content != null ? JsonConvert.SerializeObject(content, settings) : null, isResponseRequired, invalidateSession)
+        {
+        }
+
+        /// <summary>
+        /// For string content given without serializer settings, overload resolution picks this
+        /// string overload over the object one, so "abc" is sent as abc and not as a quoted JSON
+        /// string.
         /// </summary>
         public ProxyMessage(AppMessageTypeEnum type, string content, bool isResponseRequired = true, bool invalidateSession = false)
             : this((int)type, content, isResponseRequired, invalidateSession)
@@ -53,6 +64,15 @@
         {
         }
 
+        /// <summary>
+        /// Serializes content, strings included, with the given Json.NET settings; null settings
+        /// mean the default ones.
+        /// </summary>
+        public ProxyMessage(AppMessageTypeEnum type, object content, JsonSerializerSettings settings, bool isResponseRequired = true, bool invalidateSession = false)
+            : this((int)type, content, settings, isResponseRequired, invalidateSession)
+        {
+        }
+
         public ProxyMessage(SystrayMessageTypeEnum type, string content, bool isResponseRequired = true, bool invalidateSession = false)
             : this((int)type, content, isResponseRequired, invalidateSession)
         {
@@ -63,6 +83,15 @@
         {
         }
 
+        /// <summary>
+        /// Serializes content, strings included, with the given Json.NET settings; null settings
+        /// mean the default ones.
+        /// </summary>
+        public ProxyMessage(SystrayMessageTypeEnum type, object content, JsonSerializerSettings settings, bool isResponseRequired = true, bool invalidateSession = false)
+            : this((int)type, content, settings, isResponseRequired, invalidateSession)
+        {
+        }
+
         public int MessageType { get; set; }
         public string Content { get; set; }
         public bool IsResponseRequired { get; set; }
